In the achievement dialog, the name, level and issuing-unit boxes and the date are wiped every time the category combo box raises its selection event. That includes the moment when an existing record is being shown, so stored details can vanish from the dialog and today's date can take the place of the real one, and a later save could keep the damage. Only a user's move to a different known category should empty these inputs. A category filled in by the program should just switch the captions, and a text that is no known category should leave everything as it is.

The handler `extendComboBox1_SelectedIndexChanged` does two jobs at once. It relabels the form for the category in `cb.Text`, and before that it clears `extendTextBox1`, `extendTextBox3` and `extendTextBox4` and sets `extendDateTimePicker3` to `DateTime.Now`. The clearing is unconditional: it runs before the switch and asks neither why the selection changed nor whether the new text is a category the form knows.

The cause of the trouble is the event itself. `SelectedIndexChanged` on a WinForms combo box fires when the user picks an entry, but also when code sets the selection, and data binding is code. The dialog binds its inputs to a `VM_Ywcg`, so showing an existing record most likely sets the combo box through the binding and lands in this handler. Whether the stored values survive then depends on the order in which the controls are filled: a text box filled before the combo box loses its value, one filled after it keeps it. A form should not rest on that order.

Take a record in category 获奖情况 with a name in `extendTextBox1` and a date of 1 June 2015, where the binding sets the combo box last. Under the present lines the handler runs, the name becomes empty, the date becomes the current moment, and only then are the captions set. The user sees an award without a name and dated today. Since the inputs are bound, a save can probably carry those blanks back into the record. With the new lines the same event sets the captions, finds that the combo box does not hold the focus, and leaves both the name and the date of 1 June 2015 alone.

Clearing is still right in one situation. When a user has typed an award name and then moves to 标准规范, the first box changes its meaning, and the old text would be wrong under the new caption. So I keep the reset for that move: the combo box has the focus, the category differs from the one shown before, the three boxes empty and the date goes to now, as today. The remark box `extendTextBox2` stays out of the reset, as it does at present.

The question is how to tell a user's choice from a programmatic one. `ComboBox.Focused` answers it with what the handler already has in its hands, the sender. A user who picks by mouse, by wheel or by arrow keys does so with the combo box focused. Binding done while the form loads happens before the form is activated, so no focus is there yet. A disabled combo box cannot hold the focus either, so a read-only display is covered by the same rule.

An obvious alternative is `SelectionChangeCommitted`, which WinForms raises for user choices only. It would mean splitting the work over two events and hooking the second one up as well, while this handler is protected and dialogs derived from this class exist in the program; one of them may attach it to its own control. Keeping the name, the signature and the single event spares them any change. A loading flag around the binding is another option, but every place that fills the dialog would have to remember to set it, and forgetting it once brings the loss back.

Focus alone is not quite enough. The event can be raised again for the category already on display, for instance when a list is refilled while the combo box is focused. So I remember the last category whose captions were applied, in `shownCategory`, and compare against it. If it equals the incoming text, nothing has changed its meaning and nothing is cleared. It starts as null, so the first category a user picks in a fresh dialog still resets the inputs, which matches the current behaviour.

Then there is the text that matches no case, such as an empty selection. At present the inputs are wiped while the captions stay those of the previous category, so the user loses data and gets nothing in return. I let the switch leave the handler through a default branch, before any clearing and before `shownCategory` is updated. With 获奖情况 shown and a name typed in, an empty selection now keeps the name, and going back to 获奖情况 keeps it too, because the remembered category is still the same. Going on from the empty selection to 标准规范 does reset, since that differs from what the captions last said.

That default branch dictates the order: the captions come first and the reset second, the reverse of today. For the user both happen within one event, so the result looks the same. I also read `cb.Text` once into `category`, so the switch, the comparison and the remembered value all use the same text even if resetting the inputs sets off something in the binding.

Some edges remain. If code changes the category while the combo box happens to hold the focus, the handler takes it for a user's choice and resets, which is no worse than now. Conversely, a selection made by code on a new record no longer sets the date to now; a fresh date picker already starts at the current time, but how the binding treats an unset date in a new `VM_Ywcg` still has to be checked.

The comments have to follow. The one at the top of the handler says the fields are reset even when no case matches, which stops being true, and the file header deserves a sentence on the distinction because it is what a derived dialog needs to know. The note about the remark box moves to where the clearing now lives.

A test should show the form and drive the combo box in both ways. Without the focus, setting a known category must change the captions and keep all three texts and the date. With the focus, moving between two known categories must empty the texts and bring the date to the present while `extendTextBox2` keeps its content. Raising the event again for the same category, and selecting an empty text, must keep every input, and returning from the empty text to the previous category must keep them as well.

@@ -3,7 +3,8 @@
  * and the second tab holds an attachment control. The constructor registers the form, a fresh
  * VM_Ywcg and the save button through Init. A caller then fills the attachment control through
  * InitPage and InitFj. GetData returns the bound model with the attachment control's list stored
- * in it.
+ * in it. When the user moves to another category, the inputs that depend on it are reset. When the
+ * binding sets the category, only the captions change, so the values of a loaded record stay.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public partial class FrmQyYwcgDialogBase : PopUpDlg
     {
+        // The category whose captions were applied last, or null before the first one. A text that is
+        // no known category is never stored here, because the captions then keep their old meaning.
+        private string shownCategory;
+
         public FrmQyYwcgDialogBase()
         {
             InitializeComponent();
@@ -63,18 +68,38 @@
         }
         #endregion
 
-        #region//控件选中值发生变化事件常规处理
-        protected void extendComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        #region//类别切换时输入项的处理
+        // SelectedIndexChanged is raised for the binding as well as for the user. Only a user's move to
+        // a different category may discard what the inputs hold.
+        private bool IsOtherCategoryChosen(ComboBox cb, string category)
         {
-            // The three text boxes and the date are reset before relabelling, even when cb.Text
-            // matches no case. The remark box, extendTextBox2, is left unchanged. The field
-            // bindings stay the same; only the captions change.
-            ComboBox cb = (ComboBox)sender;
+            // The captions already belong to this category, so the inputs still fit them.
+            if (category == this.shownCategory) return false;
+
+            // The combo box has the focus while the user picks an entry by mouse, wheel or keyboard.
+            // While a record is being loaded it normally does not.
+            return cb.Focused;
+        }
+
+        private void ResetCategoryInputs()
+        {
+            // The remark box, extendTextBox2, does not depend on the category and is left unchanged.
             this.extendTextBox1.Clear();
             this.extendTextBox3.Clear();
             this.extendDateTimePicker3.Value = DateTime.Now;
             this.extendTextBox4.Clear();
-            switch (cb.Text)
+        }
+        #endregion
+
+        #region//控件选中值发生变化事件常规处理
+        protected void extendComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The captions follow every known category, whoever selected it. The inputs are reset
+            // afterwards, and only when the user chose a different category. The field bindings stay
+            // the same in all cases.
+            ComboBox cb = (ComboBox)sender;
+            string category = cb.Text;
+            switch (category)
             {
                 case "获奖情况":
                     this.extendLabel1.Text = "获奖项目名称";
@@ -102,7 +127,16 @@
                     this.extendLabel3.Text = "专利、专有技术、工艺包批准时间";
                     this.extendLabel4.Text = "批准或认定单位";
                     break;
+                default:
+                    // The captions still describe the previous category, so its values stay too.
+                    return;
             }
+
+            if (this.IsOtherCategoryChosen(cb, category))
+            {
+                this.ResetCategoryInputs();
+            }
+            this.shownCategory = category;
         } 
         #endregion
     }
